The health-pack slot in the HUD never shows how many packs the player is carrying. The count is passed in every time the packs change, but it is only used to decide whether to play the equip sound. A player who holds three packs sees exactly what a player with one pack sees. The slot should be able to show the current count on a text label, with a configurable format and the option to hide the label when no packs are held. This has to work both for slots set up in the inspector and for HUDs built entirely in code.

Today `Populate(int count)` does three things. If the radial animator sits in the "RadialFull" state, it fires a "Clear" trigger. If the count is positive and greater than `lastCount`, it plays the equip sound. Then it stores the count in `lastCount`. Nothing draws the number. Apart from the sound on an increase, the class has no visible link to how many packs the player holds, so the count reaches the slot and is then thrown away.

The fix belongs here because this class is already the single place the HUD hands the count to. The UI manager calls `healthSlot.Populate(count)` whenever the packs change, so a label refreshed from `Populate` stays in step with no new call sites. Putting the label in the UI manager instead would split one slot's presentation across two classes and would need a second path for code-built HUDs.

The label is an optional `Text` from `UnityEngine.UI`, so the file needs that import. The project already uses the UI module for buttons, so no new dependency comes in. I keep the label optional in the same way the class already guards `radialAnimator` with a null check. A slot with no label assigned must behave exactly as it does now: `Populate` still clears the radial, still plays the sound only on a rise, and still updates `lastCount`. The new refresh method returns straight away when `countLabel` is null. The existing tests that build a slot and check `currentComparisonPickup` should therefore be unaffected, because comparison handling is not touched at all.

There are three settings: the label, a format string, and a flag for hiding the label when the count is zero. The format defaults to "x{0}", which reads naturally next to an icon. If someone clears the format to an empty string, I fall back to the bare number instead of writing an empty label. I use `string.Format` rather than concatenation, so a designer can write "{0} packs" or put the number in the middle. A malformed format such as an unbalanced brace will throw from `string.Format`. I treat that as a configuration mistake, not something to swallow quietly. Hiding defaults to true, because an "x0" next to an empty slot is noise.

Hiding is done with `countLabel.enabled`, not by deactivating the label's GameObject. `Awake` collects animators with `GetComponentsInChildren<Animator>()`, which skips inactive children. The label may share a GameObject with an animator or sit under one, so toggling objects could change what later lookups find. Disabling only the `Text` component touches nothing else. When the label is hidden I leave its text alone. It is invisible anyway, and the next positive count overwrites it.

The host scene builds its HUD in code with `Add<HealthSlot>("healthSlot", hud)`, so nobody is there to drag a label into the private serialized field. For that route I add a public `SetCountLabel(Text label, string format, bool hideWhenEmpty)`. It assigns all three settings together and refreshes at once from `lastCount`, so a label attached after some `Populate` calls shows the right number without waiting for the next change. Assigning them together keeps the format and the hide flag from being left half-configured. Passing a null label turns the display off again. The previously assigned `Text` is left showing whatever it last held; detaching does not clear it. If that turns out to matter, the caller can clear it.

`Awake` also refreshes the label once, from `lastCount`, which starts at 0. A label placed in the inspector with placeholder text, such as "x9" left over from layout work, is then hidden, or reads "x0" when hiding is off, before the first `Populate` arrives. It no longer shows a meaningless value for the first frames.

Take an example with the default settings. Today `Populate(3)` after a previous count of 1 plays the equip sound and sets `lastCount` to 3, and the screen shows no number. With the new lines, the same call also enables the label and writes "x3". A following `Populate(0)` today only sets `lastCount` to 0. Now it also disables the label, because `count > 0` is false and `hideCountWhenEmpty` is true. With hiding turned off, that call writes "x0" and keeps the label enabled. With an empty format and a count of 2, the label reads "2".

The refresh sits after `lastCount = count;` at the end of `Populate`, so the label and `lastCount` always agree. I considered refreshing only when the count actually changes, by comparing against `lastCount` first. I dropped that, because `SetCountLabel` and `Awake` need the unconditional path anyway, and setting a `Text` to the same string is cheap. Nothing in `SetComparison`, `SelectComparedHealthPickup` or `UseHealth` changes. After a successful `UseHealth` the UI manager will probably call `Populate` with the lower count, and that is what updates the label. I do not want the slot predicting the count itself.

The header comment describes what `Populate` does, so it has to mention the label and the two ways of attaching one, or it becomes incomplete. The per-line comment about the sound only firing on an increase is still accurate and stays as it is.

A test should pin down several things. A slot without a label still accepts `Populate` without throwing. After `SetCountLabel` with a fresh `Text`, "x{0}" and hiding on, `Populate(2)` yields an enabled label reading "x2", and `Populate(0)` leaves it disabled. With hiding off, `Populate(0)` yields "x0" and an enabled label. An empty format gives the plain number. Calling `SetCountLabel` after `Populate(4)` shows "x4" immediately. It is also worth keeping a check that the equip sound still fires only on a rise, so the new refresh at the end of `Populate` is shown not to disturb the existing ordering.

@@ -1,11 +1,13 @@
 /*
- * Drives one health-pack slot in the HUD. Populate resets a full radial animation and plays an
- * equip sound when the pack count rises. SetComparison toggles the Active bool on the cached
+ * Drives one health-pack slot in the HUD. Populate resets a full radial animation, plays an
+ * equip sound when the pack count rises and shows the count on an optional label, set in the
+ * inspector or through SetCountLabel. SetComparison toggles the Active bool on the cached
  * animators while a pickup is offered. SelectComparedHealthPickup asks the master client to pick
  * that pickup up. UseHealth plays a press or an error animation depending on whether the local
  * player could heal.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class HealthSlot : MonoBehaviour
 {
@@ -14,6 +16,15 @@
 	private Animator radialAnimator;
 	[SerializeField]
 	private Animator cooldownAnimator;
+
+	// Optional label showing how many packs are held. countFormat receives the count as {0}; an
+	// empty format shows the bare number. With hideCountWhenEmpty the label is disabled at zero.
+	[SerializeField]
+	private Text countLabel;
+	[SerializeField]
+	private string countFormat = "x{0}";
+	[SerializeField]
+	private bool hideCountWhenEmpty = true;
 
 	[HideInInspector]
 	public HealthPickup currentComparisonPickup;
@@ -26,6 +37,9 @@
 		// The array holds this object's own animators and those on its active children, and
 		// SetComparison toggles every one of them.
 		animator = GetComponentsInChildren<Animator>();
+
+		// Replace any placeholder text until the first Populate call arrives.
+		RefreshCountLabel(lastCount);
 	}
 
 	public void Populate(int count)
@@ -46,6 +60,18 @@
 		}
 
 		lastCount = count;
+		RefreshCountLabel(count);
+	}
+
+	// Attaches a count label from code, for HUDs that are not set up in the inspector. Passing a
+	// null label turns the count display off; the previous label keeps its last text.
+	public void SetCountLabel(Text label, string format, bool hideWhenEmpty)
+	{
+		countLabel = label;
+		countFormat = format;
+		hideCountWhenEmpty = hideWhenEmpty;
+
+		RefreshCountLabel(lastCount);
 	}
 
 	public void SetComparison(HealthPickup forPickup)
@@ -114,4 +140,29 @@
 			SoundManager.PlaySound2D(GameSound.Menu_Error, 1.0f);
 		}
 	}
+
+	private void RefreshCountLabel(int count)
+	{
+		if(countLabel == null)
+		{
+			return;
+		}
+
+		// Only the Text component is toggled, so the label's GameObject and any animators on it
+		// stay active.
+		bool show = count > 0 || !hideCountWhenEmpty;
+		countLabel.enabled = show;
+
+		if(show)
+		{
+			if(string.IsNullOrEmpty(countFormat))
+			{
+				countLabel.text = count.ToString();
+			}
+			else
+			{
+				countLabel.text = string.Format(countFormat, count);
+			}
+		}
+	}
 }
